Error.FromException and Error.GetDescription lose the cause of a failure just when it is needed. A COM error wrapped in another exception, or one .NET raises as its own type (bad argument, out of memory, access denied, disk full, sharing violation), is reported as merely unexpected, and a COM exception whose code is zero reads as success. Describing a server error without a status number throws, and unnamed failure codes appear as negative decimals nobody can look up. Callers should get the most specific code available, a description should never fail for lack of a number, and unnamed failures should show in the usual hexadecimal form.

FromException is the only place here where an exception becomes an ErrorCode, and it looks at exactly one thing: whether the object it is handed is an ExternalException. If it is, the code is cast; if it is not, the answer is the unexpected code. That is fine for a bare COMException and poor for nearly everything else.

The first gap is wrapping. A COM call made through reflection surfaces as a TargetInvocationException, and one made in a static constructor as a TypeInitializationException. The useful code then sits in InnerException, which the present lines never read. The user is told that something unexpected happened although the exact code is one property away.

The second gap is how COM interop itself behaves. Not every failing HRESULT becomes a COMException. The runtime turns the standard invalid-argument HRESULT into an ArgumentException, the out-of-memory one into an OutOfMemoryException, and the standard access-denied one into an UnauthorizedAccessException. None of these derives from ExternalException, so the enum's members for bad arguments and lack of memory are practically unreachable through this method, even though they exist for these failures.

The third gap is smaller but worse in effect. An ExternalException can be constructed with an error code of zero, and the cast then yields the success member. A thrown exception that reads as success is the one answer this method must never give, so zero has to count as unexpected. I leave positive codes alone: a SocketException, for instance, reports its native socket number through ErrorCode, and that number is still informative.

My approach is to split the question in two. One helper answers for a single exception, and FromException walks from the outermost exception inwards, stopping at the first answer that is not the unexpected code. A null argument still gives success before the loop starts, and a chain in which nothing is recognised still ends in the unexpected code.

I considered calling GetBaseException and judging only the innermost exception. That would change results that are right today: an ExternalException that wraps something else currently returns its own code, and the base exception could replace it with a vaguer one. Going from the outside in keeps that outer code unless it is zero or the unexpected code itself, and in those two cases an inner exception can only say more. The same order means an ArgumentException wrapped around a COMException answers as a bad argument. I accept that, since whoever threw the outer exception chose its type to describe the failure.

For ArgumentException, OutOfMemoryException and UnauthorizedAccessException I test the type and not the HRESULT. Subclasses such as ArgumentNullException carry different HRESULTs, yet they mean the same thing to a user. The consequence is that an ArgumentException raised by purely managed code also becomes a bad-argument code where it used to be unexpected. That is more accurate, and the task asks for it.

IOException is different, because its type says little and the number matters. There I compare the HRESULT with the sharing violation, 0x80070020, and with the two Windows codes for a full disk, 0x80070027 and 0x80070070. Any other IOException, a missing file for example, stays unexpected. I read the number through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and this code is probably built for one of them. That call can also set the thread's COM error info, which should be harmless here, and it is confined to IOExceptions.

Take a TargetInvocationException around a COMException whose ErrorCode is -2147467260, the value of the enum's abort member. Under the present lines the `as` conversion of the wrapper gives null and the result is the unexpected code. Under the new lines the wrapper yields nothing specific, the loop moves to the inner exception, and the result is the abort member. Passing that COMException directly gives the abort member both before and after.

GetDescription has its own trouble in the server-error branch. It evaluates `(int)args[0]` unconditionally, so a call with only the code gets an empty params array and ends in an IndexOutOfRangeException. A caller that merely stores an ErrorCode, as an outbox item probably does, has no status number to give. A routine whose job is to explain a failure should not raise another one, least of all from inside a catch block.

With no argument, a null array or a null first element, the new code puts a question mark into the same template. I prefer that to borrowing another message: the sentence still says that the server failed, the mark needs no translation, and no new resource string is required. An int argument goes into the template exactly as it does now, so 500 still shows as 500. A boxed int-based enum such as HttpStatusCode can be unboxed to int today and prints its number, so I format enums as decimal to keep that output. Other types, which now fail on the cast, are simply shown.

The default branch formats the enum value itself. When the value has a name that works well, but an unnamed one prints as a signed decimal. E_FAIL, which as far as I know has no member here, appears as -2147467259, while documentation and search results list it as 0x80004005. The new code returns that hexadecimal string for negative values that Enum.IsDefined does not recognise. Named values are still passed as the enum, so their text does not move, and unnamed positive values keep their decimal form, which is how native socket numbers are usually written.

Several comments would become wrong or incomplete: the file summary says that only a COM exception is converted, the server-error comment demands an argument, and the default-branch comment promises a bare number. I bring them into line, and I extend the note on the enum to explain why two of its standard members have to be recognised by exception type. The public signatures stay as they are, so existing calls compile unchanged. Code that compares the result with the unexpected code may now take a more specific path, and that is worth checking among callers.

Tests should pin the wrapped COMException, an exception wrapped twice, an ExternalException with code zero, each recognised managed type, and an IOException with and without a known HRESULT. For the text they should cover the server error with 500, with an HttpStatusCode and with nothing, plus an unnamed negative code, an unnamed positive one and a named one without its own message. A bare COMException and a null exception belong there as well, to show that the results which were already right have not moved.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the pen bridge: string identifiers for categories, services,
  * custom attributes and area types, the ErrorCode and PlatformId enums, and the interfaces that
  * expose controllers, pens, outboxes and settings. Failures travel as ErrorCode values.
- * Error.FromException turns a COM exception into one, and Error.GetDescription turns a code into
+ * Error.FromException finds the code behind an exception, looking through any exceptions wrapped
+ * around the cause, and Error.GetDescription turns a code into
  * localized text through Resources.Table. Resources loads that table once, the first time the
  * class is used, and Close disposes it. PenType renders its name through the same table. The two
  * enumerators walk any collection that offers Count and an integer indexer, reading both live at
@@ -288,6 +289,19 @@
     public class Error
     {
         /// <summary>
+        /// The Win32 failures, in HRESULT form, that an IOException can report and that have a
+        /// matching member in ErrorCode. Windows uses two different codes for a full disk.
+        /// </summary>
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+        private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// Stands in for the status number of a server error when the caller has none to give.
+        /// </summary>
+        private const string UNKNOWN_SERVER_STATUS = "?";
+
+        /// <summary>
         /// Reduces a boolean to the two ends of the scale: true gives S_OK and false gives
         /// E_UNEXPECTED, so the cause of the failure is not kept.
         /// </summary>
@@ -297,20 +311,66 @@
         }
 
         /// <summary>
-        /// No exception is success; a COM failure carries its code in its HRESULT; anything else is
-        /// unexpected.
+        /// No exception is success. Otherwise the exception and then each one it wraps is tried,
+        /// from the outside in, and the first that gives a specific code decides. When none does,
+        /// the failure is unexpected.
         /// </summary>
         public static ErrorCode FromException(Exception e)
         {
             if (e == null)
                 return ErrorCode.EVMETIX_S_OK;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                ErrorCode code = FromSingleException(current);
+                if (code != ErrorCode.EVMETIX_E_UNEXPECTED)
+                    return code;
+            }
+            return ErrorCode.EVMETIX_E_UNEXPECTED;
+        }
+
+        /// <summary>
+        /// Judges one exception without looking at what it wraps. E_UNEXPECTED means that it says
+        /// nothing more specific.
+        /// </summary>
+        private static ErrorCode FromSingleException(Exception e)
+        {
             // ExternalException is the base class of COMException, so COM failures are caught
             // here. Casting its int ErrorCode to the enum keeps any value, including ones with no
             // declared member, and such values later reach the default branch of GetDescription.
+            // Only zero is refused, because a thrown exception must not read as success.
             System.Runtime.InteropServices.ExternalException com = e as System.Runtime.InteropServices.ExternalException;
             if (com != null)
-                return (ErrorCode)com.ErrorCode;
+                return com.ErrorCode == 0 ? ErrorCode.EVMETIX_E_UNEXPECTED : (ErrorCode)com.ErrorCode;
+
+            // COM interop raises these standard failures as .NET exceptions of their own, which
+            // do not derive from ExternalException.
+            if (e is OutOfMemoryException)
+                return ErrorCode.EVMETIX_E_OUTOFMEMORY;
+            if (e is ArgumentException)
+                return ErrorCode.EVMETIX_E_INVALIDARG;
+            if (e is UnauthorizedAccessException)
+                return ErrorCode.EVMETIX_E_ACCESS_DENIED;
+            if (e is System.IO.IOException)
+                return FromIOException(e);
             return ErrorCode.EVMETIX_E_UNEXPECTED;
+        }
+
+        /// <summary>
+        /// The type of an IOException says little, so its HRESULT decides. Any value other than
+        /// the known ones is unexpected.
+        /// </summary>
+        private static ErrorCode FromIOException(Exception e)
+        {
+            switch (System.Runtime.InteropServices.Marshal.GetHRForException(e))
+            {
+                case HRESULT_SHARING_VIOLATION:
+                    return ErrorCode.EVMETIX_E_SHARE_VIOLATION;
+                case HRESULT_HANDLE_DISK_FULL:
+                case HRESULT_DISK_FULL:
+                    return ErrorCode.EVMETIX_E_DISK_FULL;
+                default:
+                    return ErrorCode.EVMETIX_E_UNEXPECTED;
+            }
         }
 
 
@@ -318,7 +378,8 @@
         /// Maps each known code to a resource key in this assembly's table. S_OK gives an empty
         /// string, and any code without its own case is formatted into a generic template. The
         /// switch can hold only one case per number, which is why the alias members of ErrorCode
-        /// share their base member's text. args is read only for SERVER_ERROR.
+        /// share their base member's text. args is read only for SERVER_ERROR, and may be left out
+        /// there too when the caller holds the code but no status number.
         /// </summary>
         public static string GetDescription(ErrorCode code, params object[] args)
         {
@@ -389,11 +450,10 @@
                 case ErrorCode.EVMETIX_E_REDIRECTION_NOT_ENABLED:
                     return table.GetString("ErrorEvmetixRedirectionNotEnabled");
                 case ErrorCode.EVMETIX_E_SERVER_ERROR:
-                    // The only branch that uses args. The caller must pass at least one argument
-                    // and put the number first, boxed as an int, because the cast unboxes it. For
-                    // example, GetDescription(EVMETIX_E_SERVER_ERROR, 500) puts 500 into the
-                    // template's placeholder.
-                    return String.Format(table.GetString("ErrorEvmetixServerError"), (int)args[0]);
+                    // The only branch that uses args. The status number comes first; for example,
+                    // GetDescription(EVMETIX_E_SERVER_ERROR, 500) puts 500 into the template's
+                    // placeholder. Without a number a neutral mark takes its place.
+                    return String.Format(table.GetString("ErrorEvmetixServerError"), GetServerStatus(args));
                 case ErrorCode.EVMETIX_E_SERVICE_ABORT:
                     return table.GetString("ErrorEvmetixServiceAbort");
                 case ErrorCode.EVMETIX_E_SERVICE_ABORT_CLICKED:
@@ -488,11 +548,38 @@
                     return String.Empty;
                 // Catches declared codes that have no case of their own, such as EVMETIX_E_ABORT,
                 // NOSUCHAREA, PEN_TYPE_NOT_SET, the PGC codes and PEN_ACCESS_ALREADY_ALLOWED, as
-                // well as undeclared numbers. Formatting the enum prints a member name when the
-                // value has one, and the bare number otherwise.
+                // well as undeclared numbers. GetDisplayValue decides how the code is shown.
                 default:
-                    return String.Format(table.GetString("ErrorAnotointernalCOMError"), code);
+                    return String.Format(table.GetString("ErrorAnotointernalCOMError"), GetDisplayValue(code));
             }
+        }
+
+        /// <summary>
+        /// Picks the status to show for a server error. It never throws, so describing one failure
+        /// can't cause another.
+        /// </summary>
+        private static object GetServerStatus(object[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+                return UNKNOWN_SERVER_STATUS;
+            // An enum such as HttpStatusCode is shown by its number, just like a plain int.
+            Enum status = args[0] as Enum;
+            if (status != null)
+                return status.ToString("D");
+            return args[0];
+        }
+
+        /// <summary>
+        /// A declared code is returned as it is and formats as its member name. An undeclared
+        /// failure becomes hexadecimal, the form in which HRESULTs are documented, for example
+        /// 0x80004005. Undeclared positive numbers are not HRESULT failures and stay decimal.
+        /// </summary>
+        private static object GetDisplayValue(ErrorCode code)
+        {
+            int value = (int)code;
+            if (value >= 0 || Enum.IsDefined(typeof(ErrorCode), code))
+                return code;
+            return "0x" + value.ToString("X8");
         }
     }
 
@@ -531,7 +618,9 @@
 
     /// <summary>
     /// Failure codes are negative and success is 0, following the HRESULT convention. That is why
-    /// the ErrorCode of a COM exception can be cast straight to a member.
+    /// the ErrorCode of a COM exception can be cast straight to a member. E_INVALIDARG and
+    /// E_OUTOFMEMORY have the numbers of the standard HRESULTs, which COM interop raises as
+    /// ArgumentException and OutOfMemoryException, so Error.FromException knows those by type.
     /// </summary>
     public enum ErrorCode : int
     {
